The bomb adds one to the Control's currentWeapons count when it spawns. It only takes that one back if it despawns itself through one of its own collision or fall paths. Each of those paths repeats the same flag check and decrement.

If the bomb leaves play any other way, the count stays one too high for the rest of the session. That happens when another script despawns it or when the pool is cleared. Whatever limits or waits on currentWeapons then goes wrong.

The count should drop exactly once per spawn, however the bomb is despawned. No score, collateral or despawn behaviour should change.

Today the weapon count is kept by hand at both ends. OnSpawned finds the Control tagged 10a and runs `controlScript.currentWeapons++`. The matching decrement is written out at every place where the bomb despawns itself. That covers the 22a/2a/19a award, the 3a/6a/26a collateral block, the 24a/27a and 16a/20a branches, the catch-all else, the Pickup and Boost branches of 11a, and the below −1.16 check in CheckY. Each copy sets `despawned = true`, lowers `currentWeapons` (some write `-=1`, some `--`) and calls `PoolManager.Pools["GameStuff"].Despawn(t)`. In the Boost branch the decrement comes before `despawned` is set; in the others it comes after.

The trouble is that the decrement lives at the call sites, not at the event. OnDespawned is the one hook that runs on every despawn, yet it only clears `startUpdate` and does the first-time setup. Suppose the bomb is despawned by code that does not pass through these lines. That could be the pool being cleared between rounds, or some other script. Tank and Towers, for instance, mark the bomb's `used` flag, and they probably retire it too. In that case nobody lowers the count.

A concrete case shows the leak. Say currentWeapons is 3 and a bomb spawns, so it becomes 4. If it hits a 24a target, the 24a branch drops it back to 3. If instead it is despawned from outside, OnDespawned runs, `startUpdate` goes false, and the count stays at 4. The next spawn of the same pooled bomb raises it to 5. Every such despawn leaves one more phantom weapon behind.

The fix is to move the decrement into OnDespawned, where every despawn is seen. That hook also runs once before the first spawn, when the pool preloads the bomb. At that point nothing has been counted and `controlScript` has not even been looked up. So OnDespawned cannot decrement blindly. I add a private flag, set in OnSpawned at the moment the increment happens. OnDespawned lowers the count only if the flag is set, then clears it. The preload despawn, and any stray second OnDespawned, then leave the count alone.

I also guard the increment with the same flag, so that a repeated OnSpawned without a despawn between cannot count one bomb twice. The pool should not do that. Tying the increment and decrement to one flag keeps them paired by construction, rather than by every path remembering its part.

With the decrement gone from the call sites, all the self-despawn blocks collapse to the same thing: if not yet despawned, set `despawned` and hand the transform to the pool. I put that in one small private method and call it from every place that used to spell it out. This is what makes the fix stick. A future branch that despawns the bomb cannot forget the decrement, because there is none to write. That is also why I prefer it to adding a decrement to the few paths that might lack one: the bug is the scattering, not one missing line.

OnDespawned will also set `despawned = true`. Today, after an outside despawn, `despawned` stays false. If anything in this script ran again before the next spawn, it would try to despawn a bomb the pool already holds. Marking it in the hook closes that hole. On the preload call it is harmless, because OnSpawned resets `despawned` to false before the bomb is live. The helper still sets the flag itself before calling the pool, so it does not depend on the order in which the pool delivers its message.

The timing inside OnTriggerEnter should not change in any way a reader of the count could notice. The pool probably sends OnDespawned synchronously from inside `Despawn`. If so, by the time the branch that called the helper returns, currentWeapons has dropped, just as when the decrement sat on the line before. A 22a hit after 2.5 seconds of fall still adds 500 to airtime and 500 to enemiesScore, and shows +1000 from FireScore before the bomb despawns. The disintegration particles that spawn afterwards for 22a, 24a and 2a still use `t.position` as before. The later chain still finds `despawned` true and does not despawn again. So the 22a case still lowers the count exactly once: with the bomb starting at 4, it ends at 3, as now.

CheckY keeps its penalty. Inside the `despawned == false` check it still takes 200 from collateral, then calls the helper instead of decrementing and despawning by hand. Collateral and despawn both still happen once. The loop still ends when `exploded` is set or when the pool deactivates the object.

In the 11a branch, the Pickup and Boost cases already check `despawned == false` before entering. They keep setting `used` on the pickup or booster, adding `score` to airtime, firing the score and setting `exploded`. Only their hand-written despawn lines give way to the helper. The Boost case's early `currentWeapons--` goes away, since the hook now does it. The order of the remaining statements is otherwise kept.

One edge is a Control destroyed while a counted bomb is still out, for example on scene unload. Writing an int field on that managed object does not touch the engine. So the decrement in OnDespawned is no worse than the scattered ones it replaces, which used the same `controlScript` reference. I leave the field where it is and keep looking up the Control once per spawn, as now.

Three comments go stale and need mending. The header says each despawn path lowers currentWeapons. The `despawned` field comment says it guards the decrement. The note above the later tag chain talks of stopping a second decrement. All three should now say that OnDespawned owns the decrement and `despawned` only stops this script from despawning twice. The note under the uses of `used` stays as it is; nothing about that flag changes.

A test should spawn a bomb and check the count goes up by one. It should then despawn it through the pool directly, not through a trigger, and check the count returns to where it started. It should run a 24a trigger and a below −1.16 fall and check each lowers the count exactly once, with the same airtime, enemiesScore and collateral figures as today. It should also check that the preload despawn before the first spawn leaves the count untouched.

@@ -4,7 +4,8 @@
  * builds the random-pick arrays on its first call. OnSpawned picks a whistle, explosion and crack,
  * adds one to currentWeapons on the Control tagged 10a and, a frame later, starts CheckY, the
  * score fade-in and Update's work. OnTriggerEnter hands out airtime, enemy points or collateral
- * penalties by tag, and each despawn path, guarded by despawned, lowers currentWeapons by one.
+ * penalties by tag. OnDespawned takes that one back, once per spawn, whichever code despawns the
+ * bomb; despawned keeps this script from despawning it twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,15 @@
     /// </summary>
     float zRot = 10;
     /// <summary>
-    /// Guards every despawn path so currentWeapons drops only once per spawn.
+    /// Guards every despawn path so this script hands the bomb back to the pool only once per
+    /// spawn.
     /// </summary>
     bool despawned;
+    /// <summary>
+    /// True while this spawn is counted in currentWeapons; OnDespawned clears it as it takes the
+    /// count back, so the preload despawn and stray repeats change nothing.
+    /// </summary>
+    bool weaponCounted;
     bool startDone;
     /// <summary>
     /// Gates Update: false from despawn until one frame after spawn.
@@ -84,7 +91,10 @@
         aud.Play();
         GameObject c = GameObject.FindGameObjectWithTag("10a");
         controlScript = c.GetComponent<Control>();
-        controlScript.currentWeapons++;
+        if (weaponCounted == false) {
+            weaponCounted = true;
+            controlScript.currentWeapons++;
+        }
         exploded = false;
         despawned = false;
         score=0;
@@ -103,6 +113,13 @@
     }
     void OnDespawned() {
         startUpdate=false;
+        despawned = true;
+        // Every despawn, from this script or from anywhere else, gives back the one weapon that
+        // OnSpawned counted.
+        if (weaponCounted) {
+            weaponCounted = false;
+            controlScript.currentWeapons--;
+        }
         // First call only: OnSpawned indexes these arrays, so a despawn must come before the first
         // spawn.
         if (startDone==false) {
@@ -197,11 +214,7 @@
                     controlScript.enemiesScore+=500;
                     FireScore(500+score);
 
-                    if (despawned == false) {
-                        despawned = true;
-                        controlScript.currentWeapons-=1;
-                        PoolManager.Pools["GameStuff"].Despawn(t);
-                    }
+                    DespawnBomb();
                 }
                 // Disintegration particles for 22a, 24a and 2a still spawn after the despawn
                 // above, at the bomb's position.
@@ -226,40 +239,24 @@
                         controlScript.collateral-=500;
                         FireScore(-500);
                     }
-                    if (despawned == false) {
-                        despawned = true;
-                        controlScript.currentWeapons-=1;
-                        PoolManager.Pools["GameStuff"].Despawn(t);
-                    }
+                    DespawnBomb();
                 }
                 // This chain runs after the blocks above, and the despawned flag stops a second
-                // decrement. Tags 24a and 27a award as 22a does, 16a and 20a add only the fall
+                // despawn. Tags 24a and 27a award as 22a does, 16a and 20a add only the fall
                 // score, and any other tag just despawns.
                 if (collisionTag == "24a" || collisionTag == "27a") {
                     controlScript.airtime+=score;
                     controlScript.enemiesScore+=500;
                     FireScore(500+score);
-                    if (despawned == false) {
-                        despawned = true;
-                        controlScript.currentWeapons-=1;
-                        PoolManager.Pools["GameStuff"].Despawn(t);
-                    }
+                    DespawnBomb();
                 }
                 else if (collisionTag == "16a" || collisionTag == "20a") {
                     controlScript.airtime+=score;
                     FireScore(score);
-                    if (despawned == false) {
-                        despawned = true;
-                        controlScript.currentWeapons-=1;
-                        PoolManager.Pools["GameStuff"].Despawn(t);
-                    }
+                    DespawnBomb();
                 }
                 else {
-                    if (despawned == false) {
-                        despawned = true;
-                        controlScript.currentWeapons-=1;
-                        PoolManager.Pools["GameStuff"].Despawn(t);
-                    }
+                    DespawnBomb();
                 }
             }
         }
@@ -272,9 +269,7 @@
                         exploded = true;
                         controlScript.airtime+=score;
                         FireScore(score);
-                        despawned = true;
-                        controlScript.currentWeapons-=1;
-                        PoolManager.Pools["GameStuff"].Despawn(t);
+                        DespawnBomb();
                     }
                     else {
                         return;
@@ -284,18 +279,25 @@
                     Boost booster = collision.gameObject.GetComponent<Boost>();
                     if (booster.used == false) {
                         booster.used=true;
-                        controlScript.currentWeapons--;
                         controlScript.airtime+=score;
                         FireScore(score);
                         exploded = true;
-                        despawned = true;
-                        PoolManager.Pools["GameStuff"].Despawn(t);
+                        DespawnBomb();
                     }
                     else {
                         return;
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Hands the bomb back to the pool once per spawn; OnDespawned lowers currentWeapons.
+    /// </summary>
+    void DespawnBomb() {
+        if (despawned == false) {
+            despawned = true;
+            PoolManager.Pools["GameStuff"].Despawn(t);
         }
     }
     /// <summary>
@@ -330,10 +332,8 @@
         while (exploded == false) {
             if (t.position.y < -1.16f) {
                 if (despawned == false) {
-                    despawned = true;
-                    controlScript.currentWeapons--;
                     controlScript.collateral-=200;
-                    PoolManager.Pools["GameStuff"].Despawn(t);
+                    DespawnBomb();
                 }
             }
             yield return new WaitForSeconds(0.5F);
